Settings can only come from the single config resource that is read when the class is first used. LoadAll is public, but calling it again rereads the same loaded config, so it cannot pick up different values. Whether the lookup stores are even refreshed then depends on how the store treats a key that already exists. Tests and tuning work need a second resource whose attributes take precedence over the base config. They also need a way to return to the base values afterwards. Getters and name lookups must agree after every switch, and a bad override must not leave the settings half-loaded.

Today every value comes through one serializer, json, which the field initializer builds from strResPath during type initialization. The four helpers getIntAttr, getFloatAttr, getBooleanAttr and getStrAttr each start by asking that object for the node: JSONNode jSONNode = json.getJSONNode(attrName). Nothing ever assigns json again. The comment above it says as much: LoadAll never creates a new one. A second call to LoadAll therefore parses exactly the same nodes and produces exactly the same values. Making LoadAll public buys nothing beyond what the static constructor already did.

There is a second, quieter weakness in the same method. Its own doc comment admits that a repeat call puts the same keys again. After that, the contents of _intHashMap, _floatHashMap, _boolHashMap and _strHashMap depend on how KeyedStore.put handles an existing key. Today that hardly matters, because the values never differ between calls. Once a reload can produce different values, it matters a great deal. If put keeps the first entry, LookupFloat("WorkerSpeed") would go on returning the old number while GetWorkerSpeed returned the new one. The program reads both shapes: some code goes through the named getters, and other code goes through LookupInt, LookupFloat, LookupBool and LookupString by key.

What I want is a layered source. The base config stays as it is, and an optional override resource sits above it. For any attribute the override defines, its value wins. Anything it leaves out falls back to the base. There also has to be an explicit way to drop the override and return to the base values alone. Tests are the obvious user. Some economy checks multiply GetWorkerSpeed and GetCharacterSpeed by coefficients, and being able to vary those speeds without editing the shipped config is useful.

The code points at a couple of other options. One is to re-create json from strResPath on reload. But the path is a readonly field pointing at the same resource, so that reloads the same text. Another is to let callers swap the base path entirely. That would force every override file to repeat all fifty-odd attributes, or else silently zero the ones it omits, since the helpers turn an absent node into 0, 0.0f, false or null. Layering avoids that trap. An override that mentions only WorkerSpeed changes only WorkerSpeed.

The layering belongs in one place, the point where a helper fetches its node. I will add a private lookup that returns the override's node when an override is set and that node has a non-null Value, and otherwise returns json.getJSONNode(attrName). Each of the four helpers then fetches through it instead of json directly. Their existing null checks, parsing and defaults stay as they are. An attribute missing from both sources still becomes 0, 0.0f, false or null. Parsing rules do not change: getBooleanAttr still lower-cases and hands the text to bool.Parse, whichever source it came from.

The override serializer lives in a new private static field that starts null. While it is null, the node lookup returns exactly what json.getJSONNode returns today, so the first load through the static constructor behaves as before. Two public entry points manage it. ApplyOverrides takes a resource path, builds a serializer with the same JsonSerializer.createFromTextFile call and the same true argument the base uses, wrapping the path with Str.create, and then reloads. ClearOverrides sets the field back to null and reloads. A second ApplyOverrides replaces the previous override rather than stacking on it. I keep it to one layer because nothing asks for more.

For the stores, LoadAll will begin by assigning four fresh KeyedStore instances to _intHashMap, _floatHashMap, _boolHashMap and _strHashMap, and only then read attributes. That means dropping readonly from those four fields. Their initializers stay, so the stores are never null even before LoadAll runs. Every pass now starts from empty stores, so the behaviour of put on an existing key no longer matters, and the getters and lookups always report the same value. I will rewrite the LoadAll comment that described the old uncertainty, and the comments on json and on the class header that describe where values come from.

Failure needs care. getBooleanAttr throws FormatException for text such as "yes" or "1". An override that carries such a ShowLevelGuides would leave the earlier fields reassigned and the later ones not, with freshly emptied stores only partly filled. ApplyOverrides will therefore remember the previous override. If LoadAll throws, it restores that previous value, runs LoadAll again and rethrows. The second load repeats a combination that already loaded successfully, so it should succeed. If createFromTextFile itself throws, the assignment never happens and the current override stays in place untouched. If it instead returns null for a missing resource, which is probably possible, the node lookup simply treats that as no override. That is harmless.

Here is a concrete case. Suppose the base config has WorkerSpeed "1.5" and the override resource contains only WorkerSpeed "3". Today there is nothing to call: GetWorkerSpeed returns 1.5f, and calling LoadAll again still gives 1.5f. With the new lines, applying that override makes the lookup return the override's node for WorkerSpeed. getFloatAttr then parses "3", so GetWorkerSpeed and LookupFloat("WorkerSpeed") both give 3f. Every other setting, ZeusSpeed for instance, falls back to the base node and keeps its base value. Clearing the override brings WorkerSpeed back to 1.5f in both places.

A second case is a bad override. Suppose the override sets ShowLevelGuides to "yes" while the base says "true". LoadAll reaches getBooleanAttr, which finds the override node and lower-cases the text. bool.Parse then throws. ApplyOverrides puts back the previous override, null here, and reloads from the base alone. It then rethrows the FormatException. Afterwards GetShowLevelGuides still returns true, and LookupBool("ShowLevelGuides") agrees.

One edge case is an override node whose Value is null. The lookup falls through to the base node, so an override cannot blank out a base attribute. I think that is the right default, and I will state it in the method comment. Another is reading during a reload. Between the store reset and the last put, a Lookup call would see a partial store. The game presumably drives all of this from one thread, so I do not add locking. Callers of the named getters, such as the map window timeouts or the speed calculations, need no change. They keep calling the same methods and simply see the layered values.

A reflection-based test enumerates the public static methods of the class, probably to exercise the getters. The two new public methods are named ApplyOverrides and ClearOverrides rather than Get-something, so a getter filter should skip them. Even if ClearOverrides were invoked, it would only reload the base values.

Tests should pin down several behaviours. Applying an override that defines one float changes both the getter and LookupFloat, and leaves an unrelated setting at its base value. Clearing restores the base value in both places. Applying a second override replaces the first rather than combining with it. An override with an unparsable ShowLevelGuides makes ApplyOverrides throw FormatException, and leaves GetShowLevelGuides and LookupBool at their values from before the call. Repeated plain LoadAll calls with no override must still return the same values as the first load.

@@ -5,7 +5,8 @@
  * static constructor calls LoadAll. LoadAll pulls each attribute through a helper for its type and
  * writes both the field and the store entry. The named getters return the fields, while the Lookup
  * and Find methods fetch by name from the store of the requested type. An absent attribute becomes
- * 0, 0.0f, false or null.
+ * 0, 0.0f, false or null. An optional override resource can be layered over the base config with
+ * ApplyOverrides; its attributes win, and ClearOverrides returns to the base config alone.
  */
 using System;
 using Collections;
@@ -22,21 +23,28 @@
 	    /// </summary>
 	    private static readonly ni.utils.str.Str strResPath = ni.utils.str.Str.create("Config/appConfig");
         /// <summary>
-        /// Created once during type initialization, and every get*Attr helper queries this same
-        /// object; LoadAll never creates a new one.
+        /// The base config, created once during type initialization and never replaced. Every
+        /// get*Attr helper falls back to it for attributes the override does not define.
         /// </summary>
         private static JsonSerializer json = JsonSerializer.createFromTextFile(strResPath, true);
 
+        /// <summary>
+        /// Optional layer over json, set by ApplyOverrides and cleared by ClearOverrides. Null
+        /// means the helpers read json alone, which is the state after type initialization.
+        /// </summary>
+        private static JsonSerializer overrideJson;
+
 
 		/// <summary>
 		/// The four stores are filled by LoadAll alongside the typed fields, one store per value
 		/// type, and each name goes only into the store for the type its helper reads. For example,
-		/// WorkerSpeed is in the float store and ShowLevelGuides is in the bool store.
-		/// </summary>
-		private static readonly KeyedStore<ni.utils.str.Str, int> _intHashMap = new KeyedStore<ni.utils.str.Str, int>();
-        private static readonly KeyedStore<ni.utils.str.Str, float> _floatHashMap = new KeyedStore<ni.utils.str.Str, float>();
-        private static readonly KeyedStore<ni.utils.str.Str, bool> _boolHashMap = new KeyedStore<ni.utils.str.Str, bool>();
-        private static readonly KeyedStore<ni.utils.str.Str, ni.utils.str.Str> _strHashMap = new KeyedStore<ni.utils.str.Str, ni.utils.str.Str>();
+		/// WorkerSpeed is in the float store and ShowLevelGuides is in the bool store. LoadAll
+		/// replaces all four with empty stores before filling them.
+		/// </summary>
+		private static KeyedStore<ni.utils.str.Str, int> _intHashMap = new KeyedStore<ni.utils.str.Str, int>();
+        private static KeyedStore<ni.utils.str.Str, float> _floatHashMap = new KeyedStore<ni.utils.str.Str, float>();
+        private static KeyedStore<ni.utils.str.Str, bool> _boolHashMap = new KeyedStore<ni.utils.str.Str, bool>();
+        private static KeyedStore<ni.utils.str.Str, ni.utils.str.Str> _strHashMap = new KeyedStore<ni.utils.str.Str, ni.utils.str.Str>();
 			
         private static float _booster_productionspeed_amulet;
 
@@ -171,12 +179,18 @@
         /// <summary>
         /// Each pair reads one attribute with the helper for its type, stores the result in the
         /// typed field and then puts the same value into the matching store under the same JSON
-        /// name. The pairs are independent of each other. LoadAll is public, and a second call
-        /// rereads the same serializer object and puts the same keys again, so the store contents
-        /// after that depend on how KeyedStore.put treats an existing key.
+        /// name. The pairs are independent of each other. Every call starts from four empty
+        /// stores, so the store contents never depend on how KeyedStore.put treats an existing
+        /// key and always match the typed fields. Values come from the override resource where it
+        /// defines an attribute and from the base config otherwise.
         /// </summary>
         public static void LoadAll()
         {
+			_intHashMap = new KeyedStore<ni.utils.str.Str, int>();
+			_floatHashMap = new KeyedStore<ni.utils.str.Str, float>();
+			_boolHashMap = new KeyedStore<ni.utils.str.Str, bool>();
+			_strHashMap = new KeyedStore<ni.utils.str.Str, ni.utils.str.Str>();
+
 			_booster_productionspeed_amulet = getFloatAttr("booster_productionspeed_amulet");
 			_floatHashMap.put(ni.utils.str.Str.create("booster_productionspeed_amulet"), _booster_productionspeed_amulet);
 
@@ -534,12 +548,62 @@
 
 
 		/// <summary>
-		/// Returns 0 when the node or its Value is null. Otherwise it returns whatever
-		/// NIMathUtils.TryParse writes to result; for example, a Value of "250" gives 250.
+		/// Layers the JSON text resource at resPath over Config/appConfig and reloads every setting.
+		/// An attribute the override defines with a non-null Value replaces the base one; every
+		/// other attribute keeps its base value. A second call replaces the previous override rather
+		/// than stacking on it. If the reload throws, for example because bool.Parse rejects the
+		/// override's ShowLevelGuides text, the previous override is restored, the settings are
+		/// reloaded from it and the exception is rethrown.
+		/// </summary>
+		public static void ApplyOverrides(string resPath)
+		{
+			JsonSerializer previous = overrideJson;
+			overrideJson = JsonSerializer.createFromTextFile(ni.utils.str.Str.create(resPath), true);
+			try
+			{
+				LoadAll();
+			}
+			catch
+			{
+				overrideJson = previous;
+				LoadAll();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops any override and reloads every setting from Config/appConfig alone.
+		/// </summary>
+		public static void ClearOverrides()
+		{
+			overrideJson = null;
+			LoadAll();
+		}
+
+		/// <summary>
+		/// Returns the override's node for attrName when an override is set and that node has a
+		/// non-null Value, and otherwise the base config's node, which may itself be null.
+		/// </summary>
+		private static JSONNode findNode(string attrName)
+		{
+			if (overrideJson != null)
+			{
+				JSONNode overrideNode = overrideJson.getJSONNode(attrName);
+				if (overrideNode != null && overrideNode.Value != null)
+				{
+					return overrideNode;
+				}
+			}
+			return json.getJSONNode(attrName);
+		}
+
+		/// <summary>
+		/// Returns 0 when neither source has the node with a non-null Value. Otherwise it returns
+		/// whatever NIMathUtils.TryParse writes to result; for example, a Value of "250" gives 250.
 		/// </summary>
 		private static int getIntAttr(string attrName)
 		{
-			JSONNode jSONNode = json.getJSONNode(attrName);
+			JSONNode jSONNode = findNode(attrName);
 			if (jSONNode == null || jSONNode.Value == null)
 			{
 				return 0;
@@ -558,7 +622,7 @@
 		/// </summary>
 		private static float getFloatAttr(string attrName)
 		{
-			JSONNode jSONNode = json.getJSONNode(attrName);
+			JSONNode jSONNode = findNode(attrName);
 			if (jSONNode == null || jSONNode.Value == null)
 			{
 				return 0.0f;
@@ -575,7 +639,7 @@
 		/// </summary>
 		private static bool getBooleanAttr(string attrName)
 		{
-			JSONNode jSONNode = json.getJSONNode(attrName);
+			JSONNode jSONNode = findNode(attrName);
 			if (jSONNode == null || jSONNode.Value == null)
 			{
 				return false;
@@ -589,7 +653,7 @@
 		/// </summary>
 		private static ni.utils.str.Str getStrAttr(string attrName)
 		{
-			JSONNode jSONNode = json.getJSONNode(attrName);
+			JSONNode jSONNode = findNode(attrName);
 			if (jSONNode == null || jSONNode.Value == null)
 			{
 				return null;
